The review stub claims more than it can serve. Handles says yes to every method in the range from CreateReview to GetObjectFromId, but ProcessMessage knows only certain methods; for any other member of that range it returns null, with the request unread and the read never reported as finished. A method must be accepted only if the stub really processes it, so Handles should answer false for the rest. The ten review and comment methods served today must keep being accepted and answered as now, and ProcessMessage should still return null for unsupported methods.

The stub answers two questions that ought to have the same answer. Handles decides whether a method belongs here, and ProcessMessage does the work. Handles relies on a MethodRange whose Begin is CreateReview and whose End is GetObjectFromId, plus three equality checks for the code review comment methods. ProcessMessage relies on a switch with ten cases. Nothing ties the two together, so they agree only as long as every value inside the range happens to have a case.

Where they disagree, the result is poor. A method inside the range without a case gets true from Handles, then falls past the switch to return null. On that path the reader is untouched and finished.Notify is never called. The comment above that return even admits that a range member accepted by Handles can end up there. The caller was told that the stub would deal with the request, and gets neither a reply message nor a signal that reading is over.

The cause is that a range describes where values sit in PlasticMethods, not what this class implements. Any value that sits between the two ends is claimed silently. Whether such a value exists today depends on how PlasticMethods is laid out, which I still have to check, but the stub should not depend on that layout in either case. The three extra comparisons already show that the range does not describe the supported set: it is too narrow at one end and potentially too wide in the middle.

I want one statement of what is supported, used by both members. A dictionary keyed by PlasticMethods, with the private method that serves each call as its value, does that. Handles becomes a ContainsKey on it and ProcessMessage becomes a TryGetValue followed by the call. A method cannot then be accepted without something to run, and cannot have something to run without being accepted.

The smaller alternative is to leave the switch alone and spell out the ten methods in Handles. That would give right answers now, but it keeps two lists that must be maintained in step, which is the very weakness that produced the gap. Another option is to throw at the end of ProcessMessage. That makes the failure louder, but Handles would still claim a method it cannot serve, so I leave the null return as it is and correct the claim instead.

Take a hypothetical method whose value lies strictly between CreateReview and GetObjectFromId and which has no case. Under the present lines, Contains gives true, Handles returns true, and ProcessMessage returns null without reading anything. Under the new lines the table has no such key, so Handles returns false, and the stub never claims the request. If someone calls ProcessMessage with it anyway, the lookup fails and null comes back exactly as before.

Now take CreateCodeReviewComment. Today Contains probably gives false for it, the first equality check gives true, and the switch calls the private method of the same name. With the table, Handles finds the key and returns true, and ProcessMessage calls that same private method with the same reader and finished arguments. CreateReview and GetObjectFromId, the two ends of the old range, are entries as well, so neither boundary is lost.

Construction needs a little care. StubList creates this stub with the result of an as cast to IReviewHandler, so the argument could be null. The delegates bind to the stub itself and not to the handler, which means building the table works in that situation just as the current constructor does. A duplicate key would make the dictionary initializer throw, but the ten keys are the same constants that serve as case labels now, and the compiler rejects duplicate labels, so that cannot happen. The table is filled once in the constructor and only read afterwards.

The range field has no purpose once Handles stops using it, so it gives way to the table. The class is partial, so I should confirm that no other part of it touches mMethodRange; probably none does, since the range only served Handles. The header comment, the remarks on the constructor and on Handles, and the remark above the null return all describe the range or the switch, so they have to be reworded. Func already comes from System, while Dictionary needs the System.Collections.Generic import.

A test should pin the agreement and not just the individual answers. For each of the ten methods, Handles should be true and ProcessMessage should reach the matching handler call. For every other value of PlasticMethods, including any that sits between CreateReview and GetObjectFromId, Handles should be false. One further check should pass an unsupported method straight to ProcessMessage and expect null, with Notify not called. Looping over the whole enum also covers methods that are introduced later.

@@ -1,8 +1,8 @@
 /*
  * Serves the code review calls of the Plastic binary protocol by turning each request into a call
- * on an IReviewHandler. Handles accepts any method in the range from CreateReview to
- * GetObjectFromId, plus three code review comment methods checked one by one. ProcessMessage
- * switches on the method. Each private method deserializes its request message and calls
+ * on an IReviewHandler. A table maps each supported method to the private method that serves it.
+ * Handles accepts exactly the methods in that table, and ProcessMessage looks the method up in
+ * it. Each private method deserializes its request message and calls
  * finished.Notify. It then calls the handler with the request's RepId and other fields and wraps
  * any result in a response message.
  */
@@ -11,34 +11,41 @@
 using Codice.CM.Interfaces;
 using PlasticPipe.PlasticProtocol.Messages;
 using System;
+using System.Collections.Generic;
 
 namespace PlasticPipe.PlasticProtocol.Server.Stubs
 {
     internal partial class ReviewHandlerStub : IStub
     {
         /// <summary>
-        /// The range ends at GetObjectFromId, so the three code review comment methods are admitted
-        /// by Handles through explicit comparisons rather than through the range.
+        /// Every method served by this stub has one entry in the table; Handles and ProcessMessage
+        /// both rely on it, so supporting another method only needs an entry here.
         /// </summary>
         internal ReviewHandlerStub(IReviewHandler handler)
         {
             mReviewHandler = handler;
 
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.CreateReview;
-            mMethodRange.End = PlasticMethods.GetObjectFromId;
-        }
-
-        /// <summary>
-        /// The extra methods are tested one by one with ==, so another method outside the range
-        /// needs a clause here as well as a case in ProcessMessage.
+            mMethods = new Dictionary<PlasticMethods, Func<PlasticBinaryReader, IStubReadFinished, INetworkMessage>>
+            {
+                { PlasticMethods.CreateReview, CreateReview },
+                { PlasticMethods.DeleteReview, DeleteReview },
+                { PlasticMethods.EditReview, EditReview },
+                { PlasticMethods.CreateComment, CreateComment },
+                { PlasticMethods.DeleteComment, DeleteComment },
+                { PlasticMethods.EditComment, EditComment },
+                { PlasticMethods.GetObjectFromId, GetObjectFromId },
+                { PlasticMethods.CreateCodeReviewComment, CreateCodeReviewComment },
+                { PlasticMethods.CreateCodeReviewCommentReply, CreateCodeReviewCommentReply },
+                { PlasticMethods.SetCodeReviewCommentAppliedInChangeset, SetCodeReviewCommentAppliedInChangeset }
+            };
+        }
+
+        /// <summary>
+        /// Accepts a method only when ProcessMessage has something to run for it.
         /// </summary>
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method)
-                || method == PlasticMethods.CreateCodeReviewComment
-                || method == PlasticMethods.CreateCodeReviewCommentReply
-                || method == PlasticMethods.SetCodeReviewCommentAppliedInChangeset;
+            return mMethods.ContainsKey(method);
         }
 
         public INetworkMessage ProcessMessage(
@@ -46,35 +53,12 @@
             PlasticBinaryReader reader,
             IStubReadFinished finished)
         {
-            // Every handler below passes the request's RepId as the first argument to the review
-            // handler.
-            switch (method)
-            {
-                case PlasticMethods.CreateReview:
-                    return CreateReview(reader, finished);
-                case PlasticMethods.DeleteReview:
-                    return DeleteReview(reader, finished);
-                case PlasticMethods.EditReview:
-                    return EditReview(reader, finished);
-                case PlasticMethods.CreateComment:
-                    return CreateComment(reader, finished);
-                case PlasticMethods.DeleteComment:
-                    return DeleteComment(reader, finished);
-                case PlasticMethods.EditComment:
-                    return EditComment(reader, finished);
-                // GetObjectFromId sits at the end of the range.
-                case PlasticMethods.GetObjectFromId:
-                    return GetObjectFromId(reader, finished);
-                case PlasticMethods.CreateCodeReviewComment:
-                    return CreateCodeReviewComment(reader, finished);
-                case PlasticMethods.CreateCodeReviewCommentReply:
-                    return CreateCodeReviewCommentReply(reader, finished);
-                case PlasticMethods.SetCodeReviewCommentAppliedInChangeset:
-                    return SetCodeReviewCommentAppliedInChangeset(reader, finished);
-            }
-
-            // Reached for any method without a case, which can include a range member that Handles
-            // accepted; nothing is read and Notify is not called on this path.
+            Func<PlasticBinaryReader, IStubReadFinished, INetworkMessage> processMethod;
+            if (mMethods.TryGetValue(method, out processMethod))
+                return processMethod(reader, finished);
+
+            // Reached only for methods that Handles rejects; nothing is read and Notify is not
+            // called on this path.
             return null;
         }
 
@@ -245,9 +229,9 @@
         /// </summary>
         IReviewHandler mReviewHandler;
         /// <summary>
-        /// Covers most of what Handles accepts; the three comment methods outside it are checked
-        /// separately.
-        /// </summary>
-        MethodRange mMethodRange;
+        /// The supported methods, each with the private method that serves it. Filled once in the
+        /// constructor and only read afterwards.
+        /// </summary>
+        Dictionary<PlasticMethods, Func<PlasticBinaryReader, IStubReadFinished, INetworkMessage>> mMethods;
     }
 }
